Removing an edge whose end element takes slicers of the same dimension fails if the edge's start element has already gone from the question or is not a slicer. Removal should carry on past such an edge, so the other removed edges still get their links undone.

When the end element has a "Slicers Of The Same Dimension" parameter, the present code looks up the start element by the saved StartPointDID, casts it to SlicerDocument with `as`, and reads Slicer from the result at once. Nothing checks that the start element is still in the table or that the cast worked. A start document of another type makes the cast give null, and reading Slicer then throws a NullReferenceException. A start element that is gone fails too, either inside GetDocument or on that same read, depending on how the table treats an unknown id.

The failure costs more than one link. This code runs once per entry of _removedEdges, so an exception at one entry means later entries never have their parameters cleaned up. Edges can be removed several at a time, since the command that removes elements passes an array of them, so one bad start can leave other links in place. I ask the table with ContainsDocument first, then test the cast result, and only then build the AssignableCollection and run RemoveFromParameter. Unassigning the whole parameter instead would be wrong: the comment says this case drops only the start element's slicer, and slicers from other edges must survive.

Take two removed edges, both ending in elements with this parameter, where the first edge's StartPointDID is no longer in the table and the second's names a live slicer. Today the first entry throws and the second slicer stays assigned. With the checks the first entry does nothing and the second slicer is removed. If the first start is present but is some other kind of document, the outcome is the same.

The checks sit inside the existing branch, not in its condition, so a missing start does not fall through to the "Input" case and unassign something else. One limit remains: with the start document gone there is no slicer to hand over, so the parameter is left as it is, and I say so in the comment. A test should pin down the two-edge case, a start that is not a slicer, and the ordinary case where only the one slicer is dropped.

@@ -118,7 +118,9 @@
 						// Uses the same order of parameter names as AddEdgeCommand, and only the
 						// first name present is changed. "From" and "Input" are unassigned
 						// entirely. "Slicers Of The Same Dimension" drops only the start element's
-						// slicer, which is found again through the saved StartPointDID.
+						// slicer, which is found again through the saved StartPointDID. If the start
+						// element is gone from the table or is not a slicer, the parameter is left
+						// as it is and the loop goes on to the next edge.
 						if (doc.Parameters.Contains("From"))
 						{
 							UnAssignParameterCommand unAssParam = (_env.RDT.GetDocument(_removedEdges[i].EndPointDID) as Core.InformationSharing.Documents.Slicers.IParameterizedDocument).GetParameterDocument("From").CreateContextCommand("UnAssignParameter") as UnAssignParameterCommand;
@@ -127,12 +129,18 @@
 						}
 						else if (doc.Parameters.Contains("Slicers Of The Same Dimension"))
 						{
-							IDocument doc1 = _env.RDT.GetDocument(_removedEdges[i].StartPointDID);
-							AssignableCollection ass = new AssignableCollection();
-							ass.Add((doc1 as Core.InformationSharing.Documents.Slicers.SlicerDocument).Slicer);
-							RemoveFromParameterCommand unAssParam = (_env.RDT.GetDocument(_removedEdges[i].EndPointDID) as Core.InformationSharing.Documents.Slicers.IParameterizedDocument).GetParameterDocument("Slicers Of The Same Dimension").CreateContextCommand("RemoveFromParameter") as RemoveFromParameterCommand;
-							unAssParam.SupportUndo = false;
-							unAssParam.Execute(ass);
+							if (_env.RDT.ContainsDocument(_removedEdges[i].StartPointDID))
+							{
+								Core.InformationSharing.Documents.Slicers.SlicerDocument startDoc = _env.RDT.GetDocument(_removedEdges[i].StartPointDID) as Core.InformationSharing.Documents.Slicers.SlicerDocument;
+								if (startDoc != null)
+								{
+									AssignableCollection ass = new AssignableCollection();
+									ass.Add(startDoc.Slicer);
+									RemoveFromParameterCommand unAssParam = (_env.RDT.GetDocument(_removedEdges[i].EndPointDID) as Core.InformationSharing.Documents.Slicers.IParameterizedDocument).GetParameterDocument("Slicers Of The Same Dimension").CreateContextCommand("RemoveFromParameter") as RemoveFromParameterCommand;
+									unAssParam.SupportUndo = false;
+									unAssParam.Execute(ass);
+								}
+							}
 						}
 						else if (doc.Parameters.Contains("Input"))
 						{
